On the account page, the KOL summary button gives its label all the width it asks for. When the label is longer than the space beside the icon, for instance in a long translation or on a narrow page, the end is cut off without any sign and the reader has no way to see the rest. The button also gives assistive tools no name of its own.

A label that does not fit should end in an ellipsis, and hovering over the button should show the full text, but only while it is shortened. Screen readers should always get the full label. Labels that fit should look as they do now.

The label and icon sit in a grid whose two columns are both sized with GridLength.Auto. An Auto column measures its content without a width limit, so the text block always reports the full width of its text and is never told that there is less room. When the text is wider than what is left, the surplus falls outside the area and is clipped. Nothing marks the cut, since the text block sets no trimming at all.

The second gap is related. The label text is bound only to TextBlock.TextProperty, and the button receives a grid as its content. A panel is not a string from which a button can derive its name, so whether a screen reader announces something useful probably depends on how that reader walks the children. Once the label can be shortened on screen, it makes sense for the button to state its full name explicitly.

The first thing to change is the text column. Turning on trimming alone does nothing in an Auto column, because the text block believes it has unlimited width and never needs to trim. A star column is measured with whatever remains after the icon, which gives the text block a real limit. The icon column stays Auto, because the icon has a fixed size and should never be the part that shrinks.

A star column usually raises the worry that the pair will stretch and lose its centring. Here the grid has HorizontalAlignment.Center, so it is arranged at its desired width, not stretched across the button. With a short label, the star column's desired width is just the width of the text, and the pair stays as compact and centred as it is with two Auto columns.

Some numbers make this concrete. Suppose the button content gets 200 pixels and the label needs 220 with its text alone. The icon takes 42 and the left margin of the text takes 4. Under the present lines the grid asks for 266, so 66 pixels of it do not fit and are lost. Under the new lines the text block gets 154 pixels, ends in an ellipsis, and the tooltip carries the whole label. If the label needs only 100, the grid asks for 146 in both cases, nothing is trimmed and no tooltip appears.

I considered wrapping the label onto a second line instead. That would make the block taller than its icon for some languages and push down whatever follows on the page, so a one-line label with a way to read the rest is the smaller visual change. Setting a fixed MaxWidth on the text is also possible, but any number I pick would be wrong for some page width, while the star column follows the space that is really available.

For the tooltip I want it only while the text is cut, since repeating a fully visible label on hover is noise. TextBlock already exposes this through IsTextTrimmed and raises IsTextTrimmedChanged when the state flips, so I do not have to measure strings myself. The handler puts the tooltip on the button instead of the text block, so that hovering over the icon works as well.

One detail matters here: the event fires when trimming starts or stops, not when the text changes. If the handler copied the current string into the tooltip, a label that changed from one long value to another would leave the old text behind. I therefore bind the tooltip property to KolSummaryLabel while the text is trimmed, and call ClearValue when it no longer is, which drops the binding along with the value. The accessible name is bound once and stays bound regardless of trimming. Since three targets now need the same path, a small helper creates the binding, so the property name stands in one place in the code.

The comments need to follow. The remark about two auto-width columns becomes false, and the summary at the top should mention what happens to a long label. The new import is Microsoft.UI.Xaml.Automation, for AutomationProperties. The command binding and the border's visibility binding need no change for any of this. What I still have to check is that the section and the NoVisualStateButton template pass a finite width down to the content; they probably do, but if either measures its child without a limit, the text will never report itself as trimmed.

A UI test should pin down a few cases. A short label yields IsTextTrimmed false and no tooltip on the button. A label too wide for the space yields a trimmed text block, and the tooltip equals the full KolSummaryLabel. Replacing that label with another long one updates the tooltip, and replacing it with a short one removes the tooltip. In every case the automation name of the button equals the complete label.

@@ -4,10 +4,13 @@
  * BuildToggleSection returns null when metadata has no kol_cda__v field on account__v, and callers
  * then skip it. Otherwise it wraps the section in a border whose visibility is bound to
  * ViewKolSummary, then fills the section with a transparent button. The button's command binds to
- * Commandkolprofile__v and its label text to KolSummaryLabel. The metadata provider is resolved
- * from the service locator when the instance is created.
+ * Commandkolprofile__v and its label text to KolSummaryLabel. A label too long for the button ends
+ * in an ellipsis, and the button then shows the full text as a tooltip; its accessible name is
+ * always the full label. The metadata provider is resolved from the service locator when the
+ * instance is created.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -41,6 +44,34 @@
         internal override Visibility ToRender()
         {
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates a binding to the label text. The text block, the accessible name and the
+        /// tooltip each get their own, so all of them follow KolSummaryLabel.
+        /// </summary>
+        private static Binding CreateLabelBinding()
+        {
+            var bindingLabel = new Binding();
+            bindingLabel.Path = new PropertyPath("KolSummaryLabel");
+            return bindingLabel;
+        }
+
+        /// <summary>
+        /// Shows the full label as a tooltip on the button while the label is cut short, and
+        /// removes the tooltip when the whole label fits.
+        /// </summary>
+        private static void UpdateLabelToolTip(Button button, TextBlock label)
+        {
+            if (label.IsTextTrimmed)
+            {
+                // Bound, not copied, so a label that changes while trimmed is not left stale.
+                button.SetBinding(ToolTipService.ToolTipProperty, CreateLabelBinding());
+            }
+            else
+            {
+                button.ClearValue(ToolTipService.ToolTipProperty);
+            }
         }
 
         public override FrameworkElement BuildToggleSection(Thickness margin, VMBase dataContext = null, bool showBorders = true, TypographyThemeResourceKey headerTypographyKey = TypographyThemeResourceKey.Title_Secondary)
@@ -91,8 +122,9 @@
             // label.
             buttonSummaryWidget.Style = Application.Current.Resources["NoVisualStateButton"] as Style;
 
-            // Two auto-width columns put the icon on the left and the label on the right, with the
-            // pair centred in the button.
+            // The icon on the left keeps its 42 pixels in an auto-width column. The label on the
+            // right gets at most the width that remains, so it can be trimmed. The grid is centred
+            // and only as wide as its content, so a short label stays next to the icon.
             var kolSummaryGrid = new Grid();
             kolSummaryGrid.HorizontalAlignment = HorizontalAlignment.Center;
             
@@ -100,7 +132,7 @@
             kolSummaryIconColumn.Width = GridLength.Auto;
             
             ColumnDefinition kolSummaryTextColumn = new ColumnDefinition();
-            kolSummaryTextColumn.Width = GridLength.Auto;
+            kolSummaryTextColumn.Width = new GridLength(1, GridUnitType.Star);
             
             kolSummaryGrid.ColumnDefinitions.Add(kolSummaryIconColumn);
             kolSummaryGrid.ColumnDefinitions.Add(kolSummaryTextColumn);
@@ -122,10 +154,16 @@
             kolSummaryText.Foreground = Application.Current.Resources["Module_Color_Account"] as SolidColorBrush;
             kolSummaryText.VerticalAlignment = VerticalAlignment.Center;
 
+            // Screen readers get the full label as the button's name, even when it is trimmed.
+            buttonSummaryWidget.SetBinding(AutomationProperties.NameProperty, CreateLabelBinding());
+
+            // A label that does not fit ends in an ellipsis. The tooltip sits on the button, so
+            // hovering over the icon shows it too.
+            kolSummaryText.TextTrimming = TextTrimming.CharacterEllipsis;
+            kolSummaryText.IsTextTrimmedChanged += (sender, args) => UpdateLabelToolTip(buttonSummaryWidget, sender);
+
             // The label text comes from KolSummaryLabel, with a 4-pixel gap after the icon.
-            var bindingStellarText = new Binding();
-            bindingStellarText.Path = new PropertyPath("KolSummaryLabel");
-            kolSummaryText.SetBinding(TextBlock.TextProperty, bindingStellarText);
+            kolSummaryText.SetBinding(TextBlock.TextProperty, CreateLabelBinding());
             kolSummaryText.Margin = new Thickness(4, 0, 0, 0);
             Grid.SetColumn(kolSummaryText, 1);
             kolSummaryGrid.Children.Add(kolSummaryText);
